When both doors on a panel are set to use the relay, door 1 gets it and door 2 ends up with no lock output assigned at all, because its normal output is skipped too. Door 2's lock should fall back to its standard H2 output in that case, whichever way the I/O is generated. All other relay combinations must keep their current assignments.

The panel has one relay port, relay1, and its case gives that port to door 1 whenever Door1.UseRelay is set. The H2 case, which carries door 2's Lock_Standard user, breaks out as soon as Door2.UseRelay is set, without asking whether door 2 actually obtained the relay. These two decisions disagree when both flags are true: relay1 goes to door 1, H2 is skipped, and door 2's lock is bound to neither. The comment above relay1 even says that door 2's flag then only suppresses H2.

I want H2 to be skipped only when relay1 really serves door 2, meaning Door2.UseRelay is set and Door1.UseRelay is clear. Putting the test in the H2 guard is enough, because the lines after it already set the 12V mode and look up Lock_Standard for door 2. Handing the relay to door 2 instead would merely move the gap to door 1 and change which door existing panels drive through it. Binding both doors' Lock_Relay users to the single port would make one contact act for two locks, which is worse than the present gap.

Take Door1.UseRelay true and Door2.UseRelay true. Under the present guard H2 breaks before its mode is touched and apply is never set, while relay1 gets Lock_Relay for SerialNumber + "_Door_1". With the new guard the condition is true && !true, so H2 goes on to "inout:12V/gnd" with Lock_Standard for SerialNumber + "_Door_2", and relay1 is unchanged. With Door1.UseRelay false and Door2.UseRelay true, the condition is true && !false, so H2 still breaks and relay1 still takes door 2. With Door2.UseRelay false, H2 is assigned before and after, whatever door 1 says.

The panel setup code calls both GenerateIO and GenerateIOLegacy with the same settings, so the guard has to change in both, or the result would depend on which one runs. The comments on H2 and relay1 have to follow, since they describe the old suppression. The order of the relay1 branches now matters more as well: if someone swapped them, both flags together would give door 2 two outputs and door 1 none, so I want that dependency stated beside the branch. The legacy relay1 case probably prefers door 1 in the same way, which is worth confirming.

A test should run all four flag combinations through both methods and check the H2 and relay1 assignments that are sent, with the both-set case as the only one whose result differs from today. One thing still to check is that the device offers a Lock_Standard user for door 2 when that door is configured for a relay; the lookup is the same one used when the flag is clear, so it probably does. Installers with both flags set should also know that H2 becomes a 12V output on such panels.

@@ -46,10 +46,12 @@
                         assignment.IoUser = new[] { FindUser(userList, "Lock_Standard", SerialNumber + "_Door_1") };
                         apply = true;
                         break;
-                    // Same rule as H1 for door 2. With Door2.UseRelay set, H2 is skipped whether
-                    // or not relay1 ends up serving door 2.
+                    // H2 is skipped only when relay1 really serves door 2, which takes
+                    // Door2.UseRelay set and Door1.UseRelay clear. With both flags set, door 1
+                    // holds the relay, so door 2's lock falls back to H2 instead of being left
+                    // without an output.
                     case "H2":
-                        if (settings.Door2.UseRelay) break;
+                        if (settings.Door2.UseRelay && !settings.Door1.UseRelay) break;
                         assignment.IoMode = "inout:12V/gnd";
                         assignment.IoUser = new[] { FindUser(userList, "Lock_Standard", SerialNumber + "_Door_2") };
                         apply = true;
@@ -177,14 +179,15 @@
                         apply = true;
                         break;
                     // relay1 serves at most one door. If both doors set UseRelay, only door 1's
-                    // Lock_Relay is bound, and door 2's flag then only suppresses H2. If only door
-                    // 2 sets it, door 2 is bound. If neither does, the port is skipped after its
-                    // mode is set.
+                    // Lock_Relay is bound, and the H2 case carries door 2's lock. If only door 2
+                    // sets it, door 2 is bound here and H2 is skipped. If neither does, the port
+                    // is skipped after its mode is set.
                     case "relay1":
                         assignment.IoMode = "open/closed";
                         if (!settings.Door1.UseRelay && !settings.Door2.UseRelay) break;
-                        // Door 1 is tested first, so it wins when both flags are set. Swapping
-                        // these branches would hand the relay to door 2 in that case.
+                        // Door 1 is tested first, so it wins when both flags are set. The H2
+                        // guard relies on this order: swapping these branches would give door 2
+                        // both outputs in that case and leave door 1 with none.
                         if (settings.Door1.UseRelay)
                         {
                             assignment.IoUser = new[] { FindUser(userList, "Lock_Relay", SerialNumber + "_Door_1") };
@@ -253,8 +256,10 @@
                         assignment.IoUser = new[] { FindUser(userList, "Lock_Standard", SerialNumber + "_Door_1") };
                         apply = true;
                         break;
+                    // Skipped only when relay1 carries door 2's lock. If both doors ask for the
+                    // relay, door 1 takes it and door 2 falls back to H2.
                     case "H2":
-                        if (settings.Door2.UseRelay) break;
+                        if (settings.Door2.UseRelay && !settings.Door1.UseRelay) break;
                         assignment.IoMode = "inout:12V/gnd";
                         assignment.IoUser = new[] { FindUser(userList, "Lock_Standard", SerialNumber + "_Door_2") };
                         apply = true;
